The in-game menu window says several simple things in a roundabout way. The entries common to every country are appended one call at a time, and the non-Japan condition is tested twice. Closing an alert passes a dummy string that nothing reads. The continue-code mail repeats its slicing and its date format by hand, and the account check is a chain of comparisons. Each is easy to get wrong when a value changes. Please make these spots state their intent directly, with the menu entries, their order, the mail text and the rejected accounts staying exactly as they are.

The common thread here is that simple data is written out as procedure. The menu window needs a starting list of entries, a set of zero vectors, a code cut into equal groups and a handful of account strings it refuses. Each of these is one plain fact, yet the present code makes me reconstruct it from repeated calls or from a call whose argument means nothing. None of it misbehaves today, so the aim is purely to make the code easier to read and safer to modify, and every observable result has to survive.

The entry list is the clearest case. In Start, types begins as an empty list, a block that hides the intelligence button and moves the other two follows, and only then do six Add calls supply the common entries. After that the code asks !GData.CheckCountry_JP() a second time just to append EVENTBOOK. A collection initializer lets the six entries sit directly under the comment that describes their order. Once they are there, the two non-Japan blocks would stand back to back with the same condition, so it makes sense for EVENTBOOK to join the first one.

Order matters here, because the comment promises six common entries followed by EVENTBOOK outside Japan. With the initializer, the list already holds VIENTIANEBOOK, ILLUSTRATIONS, SIGNINBOOK, WORKSHOP, FRIEND and SETTING before the country test runs, so EVENTBOOK still lands seventh outside Japan and is still absent in Japan. The country check is called one time fewer, which is harmless provided it is a plain query; its name and use suggest that it probably is.

Closing an alert has a stranger idiom. CloseAlertWndForSendNote and CloseAlertWnd(GameObject) both call CloseAlertWnd(string.Empty), and that string exists only to select a private overload which never reads pStr. A parameterless private method named RestoreMenu says what actually happens. Both public methods keep their names and signatures, so anything using them as a callback still binds. The one thing to check is whether something invokes the string overload by name through the engine's messaging; it is private and ignores its argument, so that is unlikely.

The ShowMenu call inside that method also builds its positions with Enumerable.Repeat over new Vector3(0, 0, 0). Vector3 is a struct, so a freshly allocated Vector3 array is already all zeros. I take the button transforms into a local array first and size the vectors from its length, which makes the equal-length rule evident from the code itself. With three menu buttons, the present line passes three transforms and three zero vectors, and the new lines pass the same. With an empty m_MenuBtns, both forms pass two empty arrays.

In CloseAndSendMail the continue code is formatted from four Substring calls with offsets 0, 4, 8 and 12 typed by hand. The pattern is simply group i starting at i * 4, so I generate the groups from a range of four and join them with a hyphen. For ABCDEFGHIJKLMNOP the present code gives ABCD-EFGH-IJKL-MNOP, and the new expression gives exactly that. I considered a for loop filling an array, but System.Linq is already in use here and the single expression is shorter without being obscure.

Short and long passwords deserve care. With ABCDEFGHIJ, the present code takes two groups and then throws on the third Substring, because only two characters remain from offset 8. The new code fails at the same Substring, since the groups are evaluated in ascending order when the array is built. Anything past the sixteenth character is ignored in both forms. I deliberately do not loop until the string ends, because that would change what gets mailed for unusual lengths.

The same method writes the yyyy/MM/dd HH:mm:ss pattern twice, once for the server time and once for the deadline. The two are meant to look alike in one mail, so a local constant holds the pattern and both ToString calls use it. I also put each argument on its own line, which makes it easier to match them against the placeholders of template 7418. The argument order stays invite ID, code, server time, deadline.

GaltevikLogin compares pAccount with four values in one long condition. I gather them into a static read-only array and ask whether it contains the account. String equality in Contains is ordinal and case-sensitive, just like the == operator, so fb_ is still refused while fb_123 still passes. A null reference is not equal to string.Empty or to the text null today and falls through; the array holds no null reference, so it falls through there as well. I leave that alone, since rejecting it would be a change in behaviour.

A test worth having would pin the entry order inside and outside Japan, equal array lengths passed to ShowMenu, the grouped code for a sixteen-character password, and the refusal of each of the four account strings alongside acceptance of an ordinary one. The mail body should be compared whole, with fixed ticks for both times, so that a swapped argument shows up. These cases should give the same answers before and after, which is precisely the property this work has to keep.

@@ -53,21 +53,20 @@
 
         // Entries are added to m_Grid in this order: six common entries, then EVENTBOOK outside
         // Japan, then the country-specific extras.
-        List<SmallHexAgonObj.TYPE> types = new List<SmallHexAgonObj.TYPE>();
+        List<SmallHexAgonObj.TYPE> types = new List<SmallHexAgonObj.TYPE>
+        {
+            SmallHexAgonObj.TYPE.VIENTIANEBOOK,
+            SmallHexAgonObj.TYPE.ILLUSTRATIONS,
+            SmallHexAgonObj.TYPE.SIGNINBOOK,
+            SmallHexAgonObj.TYPE.WORKSHOP,
+            SmallHexAgonObj.TYPE.FRIEND,
+            SmallHexAgonObj.TYPE.SETTING
+        };
         if (!GData.CheckCountry_JP())
         {
             m_IntelligenceObj.SetActive(false);
             m_InformObj.transform.localPosition = new Vector3(-195, 170, 0);
             m_HelpObj.transform.localPosition = new Vector3(12, 170, 0);
-        }
-        types.Add(SmallHexAgonObj.TYPE.VIENTIANEBOOK);
-        types.Add(SmallHexAgonObj.TYPE.ILLUSTRATIONS);
-        types.Add(SmallHexAgonObj.TYPE.SIGNINBOOK);
-        types.Add(SmallHexAgonObj.TYPE.WORKSHOP);
-        types.Add(SmallHexAgonObj.TYPE.FRIEND);
-        types.Add(SmallHexAgonObj.TYPE.SETTING);
-        if (!GData.CheckCountry_JP())
-        {
             types.Add(SmallHexAgonObj.TYPE.EVENTBOOK);
         }
 
@@ -159,34 +158,37 @@
     }
     public void CloseAlertWndForSendNote()
     {
-        CloseAlertWnd(string.Empty);
+        RestoreMenu();
     }
     /// <summary>
     /// Matches the GameObject parameter of UIEventListener click handlers. Both public close
-    /// methods end in the private overload, which ignores its string.
+    /// methods end in RestoreMenu.
     /// </summary>
     public void CloseAlertWnd(GameObject obj)
     {
-        CloseAlertWnd(string.Empty);
-    }
-    void CloseAlertWnd(string pStr)
-    {
-        // One zero vector is passed per menu button, so both arrays always have the same length.
-        MainScreen.self.ShowMenu(gameObject, m_MenuBtns.ConvertAll((p) => p.transform).ToArray(), Enumerable.Repeat(new Vector3(0, 0, 0), m_MenuBtns.Count).ToArray());
+        RestoreMenu();
+    }
+    void RestoreMenu()
+    {
+        // A new Vector3 array holds only zero vectors. It gets one per menu button, so both arrays
+        // always have the same length.
+        Transform[] btnTransforms = m_MenuBtns.ConvertAll((p) => p.transform).ToArray();
+        MainScreen.self.ShowMenu(gameObject, btnTransforms, new Vector3[btnTransforms.Length]);
     }
     public void CloseAndSendMail()
     {
         // The password is split into four groups of four, so ABCDEFGHIJKLMNOP becomes
         // ABCD-EFGH-IJKL-MNOP. It needs at least 16 characters, or Substring throws.
-        string gameCode = string.Format("{0}-{1}-{2}-{3}",
-    m_ContinueCode.pPassword.Substring(0, 4), m_ContinueCode.pPassword.Substring(4, 4),
-    m_ContinueCode.pPassword.Substring(8, 4), m_ContinueCode.pPassword.Substring(12, 4));
+        string gameCode = string.Join("-", Enumerable.Range(0, 4)
+            .Select((i) => m_ContinueCode.pPassword.Substring(i * 4, 4)).ToArray());
         // Template 7418 is filled with the invite ID derived from the login ID, the grouped code,
         // the current server time and the code's deadline. Both times are read as DateTime ticks.
+        const string timeFormat = "yyyy/MM/dd HH:mm:ss";
         string mailText = string.Format(GameData._STRINGDATA_.GetString(7418),
-     SVR_DEFINE.LoginID2InviteID(GData.PlayerParams.m_SelfData.login_id),
-     gameCode, new DateTime(GData.PlayerParams.GetServerTimeTicks()).ToString("yyyy/MM/dd HH:mm:ss"),
-     new DateTime(m_ContinueCode.lDeadLine).ToString("yyyy/MM/dd HH:mm:ss"));
+            SVR_DEFINE.LoginID2InviteID(GData.PlayerParams.m_SelfData.login_id),
+            gameCode,
+            new DateTime(GData.PlayerParams.GetServerTimeTicks()).ToString(timeFormat),
+            new DateTime(m_ContinueCode.lDeadLine).ToString(timeFormat));
         // Template 7419 takes two URL-escaped parts: string 7421, and the body followed by string
         // 7425. After the URL is opened, the menu is shown again.
         string mailStr = string.Format(GameData._STRINGDATA_.GetString(7419), WWW.EscapeURL(GameData._STRINGDATA_.GetString(7421)),
@@ -220,11 +222,15 @@
                 break;
         }
     }
+    /// <summary>
+    /// Account strings that GaltevikLogin refuses: the empty string and the placeholders that
+    /// stand for a missing account.
+    /// </summary>
+    static readonly string[] m_RejectedAccounts = { string.Empty, "null", "FB_null", "fb_" };
     public void GaltevikLogin(string pAccount)
     {
-        // An empty account string, or any of the placeholders "null", "FB_null" and "fb_", shows
-        // an alert and sends nothing.
-        if (pAccount == string.Empty || pAccount == "null" || pAccount == "FB_null" || pAccount == "fb_")
+        // Any string in m_RejectedAccounts shows an alert and sends nothing.
+        if (m_RejectedAccounts.Contains(pAccount))
         {
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), ("Login account failed"),null, false);
             return;
